An employee whose name is empty but who has an alternate name gets a poor label in the assignment lookup. The entry comes out either with no text at all or as a stray separator followed by the alternate name, so nobody can tell whom they are picking. Such an employee should appear under the alternate name alone, whatever the separator setting is, both in the search and when looked up by id, and should sort under that label. Employees who have a name must keep the label they have today, and nobody may be listed twice.

The employee label is built in SQL by a CASE that looks only at the alternate name and the separator. If the alternate name is not blank and @NameSep is not empty, the result is Name, then the separator, then the left-trimmed alternate name. In every other case it is Name. Nothing asks whether Name itself holds anything, and that is the whole gap.

Two kinds of missing name go wrong in different ways. Take a separator of " / " and an alternate name of "  A". If Name is an empty string, the first arm applies and the label is " / A", a separator with nothing in front of it. If Name is NULL, the same arm applies, but under SQL Server's normal NULL concatenation the whole expression is NULL. The reader probably turns that into an empty string, so the entry has no text. With an empty separator the ELSE arm returns Name, which is again empty or NULL even though a usable alternate name sits in the same row.

This matters because the label is what a person chooses by. The search drop-down that consumes these results also puts in an entry of its own with empty text and an all-zero id, so a real employee with an empty label looks just like that placeholder. I don't know whether the Name column allows NULL. It doesn't decide anything, since an empty or all-space string is enough to produce the fault, and handling both costs no more than handling one.

The rule I want has four steps in order. If the alternate name is blank, use Name as it stands. Otherwise, if Name is NULL or blank, use the left-trimmed alternate name. Otherwise, if the separator is not empty, join the two. Otherwise use Name. With Name "" and alternate "  A" the label becomes "A", for a NULL Name it is also "A", and both hold whether @NameSep is " / ", empty or NULL.

The one judgement call is the empty separator. One could read that setting as "do not show alternate names" and leave the label blank. I read it as governing how two names are joined, and here there is only one name to show. The search also accepts an employee on the alternate name regardless of the setting, so the row turns up anyway, and a row that turns up with no text helps nobody.

For employees who have a name, the reordered conditions give the same answers as before. Name "N" with alternate "  A" and separator " / " gives "N / A" under both versions. Name "N" with a blank alternate gives "N". Name "N" with an alternate but an empty separator also gives "N". A NULL separator makes the comparison with '' unknown, so that arm is skipped and ELSE returns Name, just as the present test falls through to ELSE today.

The same CASE is written out three times: once per employee branch of the search, under aliases r and r1, and once in the lookup by id with bare column names. I could add the extra arm to each copy, but the two search branches are combined with UNION, which removes a duplicate only if every column matches. If one copy ever drifted from the other, an employee who qualifies through both branches would come back twice with two labels. So I put the expression in one private helper, AppendResourceNameColumn, which takes the name the query uses for the table. For the lookup by id that name is simply Resources, since that query gives the table no alias.

Another route is to fix the label in C# while reading rows, by fetching Name and AlternateName separately. I don't want that, because the search sorts on the label and limits the row count on the server. A label corrected after the read would leave the entry placed by its old empty value, and the cut at maxRecords + 1 would already have been made on that order. Keeping the rule in SQL means label, sort and limit all agree.

That does have a consequence callers can notice. An employee with a NULL or empty name now tends to sort near the top of the employees, because NULL and leading spaces order low. With the new label that person moves to the alternate name's alphabetical place. When a search hits its limit, this can change which rows fall inside it. I think that is the right outcome, since a blank label shouldn't win a place in a short list, and I state the sorting in the comment on GetAssignments.

Some cases stay as they are on purpose. An employee with neither name nor alternate name still gets Name, so the label is still empty; there is nothing better in the row, and inventing a caption here would put a display text into a data lookup. Trailing spaces in the alternate name are kept, since only Ltrim is applied today and named employees must see no difference. Len ignores trailing spaces, so a name made only of spaces counts as blank. Queues have no alternate name and are left alone.

The helper concatenates its tableAlias argument into the SQL text, but the three calls pass the literals r, r1 and Resources, while the separator remains the @NameSep parameter that both commands already bind. No parameter is added, and the column is still called ResourceName, so the row reading needs no adjustment. Besides the helper, only comments need attention: the description of the naming rule belongs with the rule, and the summary of AssignmentResult should say what its ResourceName can hold.

A test needs a database with a few prepared employees: Name NULL, "" and "   ", each with alternate "  A", and one named "N" with the same alternate. I would run each through the search and the lookup by id with separators " / " and empty, expecting "A" for the first three every time, and "N / A" or "N" for the last. One nameless employee should hold the feature both directly and through a role, and must appear exactly once. A last case with both names blank should pin that the label stays empty.

@@ -28,7 +28,9 @@
         /// <summary>
         /// Runs the filtered search; the query keeps up to maxRecords + 1 rows, so a maxRecords of
         /// 50 can give a list of 51 entries. searchString goes to LIKE unchanged with '|' as escape
-        /// character, so the caller supplies any wildcards and escapes.
+        /// character, so the caller supplies any wildcards and escapes. An employee can match on the
+        /// name or the alternate name; one whose name is blank is listed, and sorted, under the
+        /// alternate name alone.
         /// </summary>
         public static AssignmentNameValueList GetAssignments(Guid resourceId, Guid requestId, Guid helpDeskId, Guid projectId, int accessType, string searchString, int maxRecords)
         {
@@ -46,6 +48,34 @@
         #endregion
 
         #region Data Access
+        /// <summary>
+        /// Appends the ResourceName column of an employee query, including its trailing comma.
+        /// tableAlias is the fixed name by which that query refers to the Resources table. The two
+        /// employee branches of the search are joined by UNION, so an employee found by both stays
+        /// a single row only while both take the column from here. The query must bind @NameSep.
+        /// </summary>
+        private static void AppendResourceNameColumn(StringBuilder sb, string tableAlias)
+        {
+            string name = tableAlias + ".Name";
+            string alternateName = tableAlias + ".AlternateName";
+
+            sb.Append("CASE  ");
+            // Without an alternate name there is nothing to add or fall back on, so Name is used
+            // as it stands, even when it is blank itself.
+            sb.Append("  WHEN Len(Ltrim(Isnull(" + alternateName + ",''))) = 0 ");
+            sb.Append("       THEN " + name + " ");
+            // A NULL or blank Name would give a NULL label or one that starts with the separator,
+            // so the trimmed alternate name stands alone, whatever the separator is.
+            sb.Append("  WHEN Len(Ltrim(Isnull(" + name + ",''))) = 0 ");
+            sb.Append("       THEN Ltrim(" + alternateName + ") ");
+            // Both names are present: with Name "N", separator " / " and AlternateName "  A" this
+            // gives "N / A". An empty or NULL separator fails the test, so Name alone is used.
+            sb.Append("  WHEN @NameSep <> '' ");
+            sb.Append("       THEN " + name + " + @NameSep + Ltrim(" + alternateName + ") ");
+            sb.Append("  ELSE " + name + " ");
+            sb.Append("END AS ResourceName, ");
+        }
+
         protected void DataPortal_Fetch(CriteriaGetAssignments criteria)
         {
             // ServerSettingsInfo must already be in ApplicationContext.GlobalContext under this
@@ -67,17 +97,8 @@
             // First branch: non-deleted employees ('E') with a current (non-historical) workgroup
             // membership who hold feature 'MRQ' directly through ResourceFeature.
             sb.Append("FROM     (SELECT DISTINCT r.ResourceId AS ResourceId, ");
-            sb.Append("                          CASE  ");
-            // Display name is Name + separator + trimmed AlternateName only when the alternate
-            // name is not blank and the separator is not empty; with Name "N", separator " / " and
-            // AlternateName "  A" it gives "N / A". A NULL separator makes the test unknown, so
-            // Name alone is used.
-            sb.Append("                            WHEN Len(Ltrim(Isnull(r.AlternateName,''))) > 0 ");
-            sb.Append("                                 AND @NameSep <> '' THEN r.Name ");
-            sb.Append("                                                           + @NameSep ");
-            sb.Append("                                                           + Ltrim(r.AlternateName) ");
-            sb.Append("                            ELSE r.Name ");
-            sb.Append("                          END AS ResourceName, ");
+            // The display name joins Name and AlternateName, or uses whichever is present.
+            AppendResourceNameColumn(sb, "r");
             sb.Append("                          '-1' ResourceType ");
             sb.Append("          FROM   Resources r WITH (NOLOCK), ");
             sb.Append("                 workgroupmember w WITH (NOLOCK), ");
@@ -103,13 +124,8 @@
             // Second branch: same filters as the first, but the 'MRQ' feature is reached through
             // ResourceRole and RoleFeature.
             sb.Append("          SELECT DISTINCT r1.ResourceId AS ResourceId, ");
-            sb.Append("                          CASE  ");
-            sb.Append("                            WHEN Len(Ltrim(Isnull(r1.AlternateName,''))) > 0 ");
-            sb.Append("                                 AND @NameSep <> '' THEN r1.Name ");
-            sb.Append("                                                           + @NameSep ");
-            sb.Append("                                                           + Ltrim(r1.AlternateName) ");
-            sb.Append("                            ELSE r1.Name ");
-            sb.Append("                          END AS ResourceName, ");
+            // Must be the same expression as in the first branch, or UNION keeps both rows.
+            AppendResourceNameColumn(sb, "r1");
             sb.Append("                          '-1' ResourceType ");
             sb.Append("          FROM   Resources r1 WITH (NOLOCK), ");
             sb.Append("                 workgroupmember w1 WITH (NOLOCK), ");
@@ -198,14 +214,9 @@
             SqlDatabase database = CPUtilities.CreateDatabase();
             StringBuilder sb = new StringBuilder();
             sb.Append("SELECT ResourceId, ");
-            sb.Append("       CASE  ");
-            // Same display-name rule as the list search, using the same separator setting.
-            sb.Append("         WHEN Len(Ltrim(Isnull(AlternateName,''))) > 0 ");
-            sb.Append("              AND @NameSep <> '' THEN Name ");
-            sb.Append("                                        + @NameSep ");
-            sb.Append("                                        + Ltrim(AlternateName) ");
-            sb.Append("         ELSE Name ");
-            sb.Append("       END AS ResourceName, ");
+            // Same display-name rule as the list search, using the same separator setting. The
+            // table has no alias in this query, so its own name is passed.
+            AppendResourceNameColumn(sb, "Resources");
             sb.Append("       '-1' ResourceType ");
             sb.Append("FROM   Resources WITH (NOLOCK) ");
             sb.Append("WHERE  ResourceId = @AssignmentId ");
@@ -357,7 +368,9 @@
         #region Result Class
         /// <summary>
         /// Value stored for each key; every field is a string, with ResourceId the Guid text and
-        /// ResourceType the '-1' or '-2' marker from the query.
+        /// ResourceType the '-1' or '-2' marker from the query. ResourceName is the display name:
+        /// the queue name, or for an employee the name, the name joined with the alternate name,
+        /// or the alternate name alone when the name is blank.
         /// </summary>
         [Serializable()]
         public class AssignmentResult
